Quick hitch dimensions accept any number as width or length. A negative value, NaN or an infinity is stored as it stands, and copying the dimensions to another object carries it along, so one bad input can end up in several places as an impossible size.

A width or length that is negative or not finite should give the usual default of 0.30, whether it is assigned directly or arrives through Set or Clone. It should not raise an exception. Zero and every positive finite value must be kept exactly as given, and a new or cleared object must still report 0.30 for both.

Width and Length are plain pass-through properties today. Each setter assigns the incoming double straight to its field, and each getter hands the same double back. Nothing between the two asks whether the number can be a size at all. A width of -0.45 is stored as -0.45, and NaN is stored as NaN. The object then claims a geometry that no quick hitch can have.

The copy paths make this worse. Set takes m_dWidth and m_dLength from the source field by field, and Clone does the same in the other direction. A bad value therefore does not stay where it was entered. I know that the bucket dimensions hold their own quick hitch dimensions and fill them by calling Set with the assigned value, so a negative length given to one object is duplicated into the bucket's object on the next assignment. By the time something draws or computes with it, the place where it came from is probably hard to find.

The cause is simply that the class has a notion of a sensible size, 0.30, but applies it only in the constructor and in Clear. The setters and the copies never refer to it. The natural repair is to let the same default stand in whenever the offered number cannot be a size, and to put that decision in one small private helper that both properties use. I prefer this to writing the condition twice, because width and length follow the same rule and should not drift apart.

I considered throwing an ArgumentOutOfRangeException from the setters. That is louder, but it turns an input that is tolerated today into a failure. These dimensions are probably restored from saved data through the same properties, given that there are persistence tests that use this class, and an exception there could make a whole stored configuration unreadable because of one odd number. Keeping the previous value instead would avoid the exception too, but the result would then depend on what the object held before, which is harder to predict than a fixed default. Taking the absolute value would be a guess about what the caller meant.

The boundary needs care. I reject only values below zero, NaN and the two infinities. Zero passes through unchanged, because a caller may use it deliberately for a hitch without extent, and I have no ground in this class to declare it wrong. There is no upper limit either, as any number I picked would be invented. NaN needs its own test: a comparison such as dSize < 0.0 is false for NaN, so a check on the sign alone would let it slip through. Negative infinity would be caught by the sign, but positive infinity would not, so testing for infinity explicitly covers both.

Take a width of -0.45. Under the present lines, assigning it and reading Width gives -0.45, and a clone or a Set into another object gives -0.45 again. Under the new lines the assignment stores 0.30, so both the object and its copies report 0.30. Take a length of 0.45 for comparison: it is finite and not negative, so it is stored and copied as 0.45 before and after.

Set and Clone have to go through the properties rather than the fields. The fields are internal, so other code in the assembly is able to write them without passing a setter, and it still has to be checked whether any of it does. If a source holds NaN by that route, copying field to field would still spread it. With the properties on the receiving side, the target always ends up with a usable size. The source itself is not touched by the copy, and I think that is right, since neither method should modify the object it reads from.

The default now matters in three situations: construction, clearing and replacing an unusable size. I want it as one private constant, still 0.30, so that these cannot diverge. The constructor and Clear produce the same numbers as before. An object that is only constructed and given an offset, as the persistence tests do, keeps 0.30 for both sizes.

Emptiness is a separate question and I leave it alone. The comment at the top of the class says that IsNullOrEmpty looks at the reference and the offset point and ignores width and length, so replacing a bad size cannot change which calibration calculation is chosen. That comment should also state the new rule for sizes, because a silent replacement is something a caller has to be able to read about.

A test should pin down the setters for both properties with -0.45, NaN and both infinities, expecting 0.30 each time, and with 0.0 and 0.45, expecting the value itself. It should also write a bad number directly into the internal field of a source, if the test project has access to it, and check that Set and Clone deliver 0.30. One more case is worth having: an object at 0.45 that is then assigned NaN must report 0.30 and not 0.45, which fixes the choice of default over previous value.

@@ -5,6 +5,8 @@
  * judges emptiness from the reference and the offset point alone, ignoring width, length and
  * drawing offset. Cl_Boom.BucketCalibration uses it to choose between the calculation with
  * attachments and the one without.
+ * A width or length that is negative, NaN or infinite cannot be a size. The properties, Set and
+ * Clone store the default of 0.30 in its place; zero and all positive finite values are kept.
  */
 using aldenor.GEO;
 
@@ -12,6 +14,11 @@
 {
     public class Cl_QuickHitchDimensions
     {
+        /// <summary>
+        /// Width and length of a new or cleared instance, also used in place of an unusable size.
+        /// </summary>
+        private const double c_dDefaultSize = 0.30;
+
         internal Point3D m_clOffset_G_GS;                                      // Quickhitch Zapfen-Drehpunkt to Stick(=2. Boom) Zapfen-Drehpunkt
         internal double m_dWidth;
         internal double m_dLength;
@@ -21,8 +28,8 @@
         {
             this.m_clOffset_G_GS = new Point3D();
             this.m_clDrawingOffset_G = new Point3D();
-            this.m_dWidth = 0.30;
-            this.m_dLength = 0.30;
+            this.m_dWidth = c_dDefaultSize;
+            this.m_dLength = c_dDefaultSize;
         }
 
         /// <summary>
@@ -34,8 +41,9 @@
             Cl_QuickHitchDimensions clClone = new Cl_QuickHitchDimensions();
             clClone.m_clOffset_G_GS.Set(m_clOffset_G_GS);
             clClone.m_clDrawingOffset_G.Set(m_clDrawingOffset_G);
-            clClone.m_dWidth = m_dWidth;
-            clClone.m_dLength = m_dLength;
+            // Through the properties, so that an unusable size is not passed on
+            clClone.Width = m_dWidth;
+            clClone.Length = m_dLength;
             return clClone;
         }
 
@@ -44,16 +52,17 @@
             m_clOffset_G_GS.Set(clFromDimensions.m_clOffset_G_GS);
             m_clDrawingOffset_G.Set(clFromDimensions.m_clDrawingOffset_G);
 
-            m_dWidth = clFromDimensions.m_dWidth;
-            m_dLength = clFromDimensions.m_dLength;
+            // Through the properties, so that an unusable size is not taken over
+            Width = clFromDimensions.m_dWidth;
+            Length = clFromDimensions.m_dLength;
         }
 
         public void Clear()
         {
             m_clOffset_G_GS.Set(0.0, 0.0, 0.0);
             m_clDrawingOffset_G.Set(0.0, 0.0, 0.0);
-            m_dWidth = 0.30;
-            m_dLength = 0.30;
+            m_dWidth = c_dDefaultSize;
+            m_dLength = c_dDefaultSize;
         }
 
         public Point3D Offset_G_GS
@@ -68,16 +77,33 @@
             set { m_clDrawingOffset_G.Set(value); }
         }
 
+        /// <summary>
+        /// A negative or non-finite value is replaced by the default of 0.30.
+        /// </summary>
         public double Width
         {
             get { return m_dWidth; }
-            set { m_dWidth = value; }
+            set { m_dWidth = UsableSize(value); }
         }
 
+        /// <summary>
+        /// A negative or non-finite value is replaced by the default of 0.30.
+        /// </summary>
         public double Length
         {
             get { return m_dLength; }
-            set { m_dLength = value; }
+            set { m_dLength = UsableSize(value); }
+        }
+
+        /// <summary>
+        /// Returns the given size if it can be a width or length, otherwise the default. NaN is
+        /// tested on its own because it passes every comparison with zero as false.
+        /// </summary>
+        private static double UsableSize(double dSize)
+        {
+            if (double.IsNaN(dSize) || double.IsInfinity(dSize)) return c_dDefaultSize;
+            if (dSize < 0.0) return c_dDefaultSize;
+            return dSize;
         }
 
         /// <summary>
